When a save hits a concurrency conflict, recovery may throw away values the user had changed, and the caller only gets back true or false. On a ReceiptDetail, for example, a change to a column that is not replayed after the rollback silently disappears.

Callers that use the entry point which escalates the strategy should be able to ask which local changes did not survive, as column names with the values that had been entered, so a screen can warn the user or offer them again. This should work for every entity type. Existing calls must behave exactly as they do now.

The entry point that takes a manager and an entity picks a merge strategy from shared state, hands over to the overload that does the refetch, and returns that overload's result unchanged. The only thing that comes back is a bool. It says whether recovery counted as handled, and nothing about what happened to the values the user had typed into the row.

The loss is real and the code admits it. In the ReceiptDetail helper, differing columns are collected, the row is rolled back, and the collected values are reapplied through typed setters. The comment above the switch says that a collected column whose name is not among the sixteen handled there loses its edit after the rollback. Nobody is told, so the caller can tell the user the conflict is resolved while one of their changes has gone.

The first idea the code suggests is to replay the remaining columns as well, with a default case that writes straight into the row. I don't want that. Some of those columns may be computed or read-only, and one of them may be the column the data source uses to detect conflicts. Writing a stale value back there could bring the same conflict straight back. Telling the caller what was dropped changes no data and leaves the decision where the context is.

The second idea is to have the ReceiptDetail helper note the columns its switch skips. That covers one entity type and one path only. Strategies that overwrite local values drop changes on any type, and a retry under another strategy would need earlier notes undone. The overload that refetches would also have to carry the list through its retries. I prefer to measure the outcome from outside: note the local edits before recovery starts, then look at the row once recovery has finished.

So the entry point gets a sibling that accepts an IDictionary<string, object> called lostEdits, and the present two-argument method calls it with null. The ladder and the recording of the key then exist once, in the sibling, and both ways in share them. With null, no snapshot is taken and no comparison runs, so a plain call does the same work and returns the same value as today. The bool is returned unaltered in both cases.

The new signature has three parameters, as does the one taking a MergeStrategy, so I checked how calls resolve. MergeStrategy is an enum and does not convert to a dictionary, so calls in the rest of the program that pass a strategy still bind where they do now. The two-argument call that sets entityFixed keeps its method too. I cast the null explicitly so the intended overload is obvious to a reader.

The snapshot has to be taken before the refetch, because a merge may replace current values or move the originals. Before it, a difference between the current and original versions is exactly a local edit. The helper already does that comparison, string against string through cConvert.ToString, skipping a column whose versions cannot be read. I move it into GetEditedColumns and let both users call it, so there is one definition of an edited column rather than two that could drift apart.

The move must not alter what the helper replays. Today the loop leaves Id out of the collected values, and the only other thing it does for Id is set a flag that already starts as true. The shared method returns Id like any other column, because for reporting purposes a discarded key change is also a loss. The helper therefore filters Id itself while filling its list. Column order still follows the table, so the replay order holds.

After recovery, AddLostEdits reads each snapshotted column again. If the current value has the same string form as the entered one, the edit survived. Otherwise the entered value goes into the dictionary under the column name. A row that has been taken out of the manager should be Detached, and then every edit counts as lost without any read being attempted. A read that throws counts as lost too, since nobody can claim the value is still there.

Take a ReceiptDetail still marked Modified after the refetch, with a column outside the sixteen whose original was "A" and whose user value is "B". The refetch brings in "C" as the original and leaves "B" as current. Today the helper collects "B", rolls back to "C", finds no setter, and the caller learns nothing beyond the bool. With the dictionary supplied, the snapshot holds "B", the row afterwards reads "C", and the caller finds that column name with "B".

Now take Quantity, going from 1 to 2 as in the comment on the comparison, assuming it is one of the replayed columns, which it probably is. The rollback puts back the stored quantity and the replay writes 2. Snapshot and row both give "2", so nothing is reported. Likewise, if another user had already stored "B" in the first example, the rollback itself yields "B" and the edit rightly does not count as lost.

Some limits follow from the string comparison. A setter that rounds or trims an entered value would make it show up as lost, which seems fair because the row no longer holds what was typed. Two values with the same string form count as equal, as they do in the helper now. A newly added row has no original version, so its columns are skipped and nothing is reported for it. If the persistence layer itself touches a bookkeeping column before saving, that name could appear as well, and this still has to be checked against the model.

I run the check whatever the bool says. A false result does not prove the row was left alone, and if nothing changed, the comparison finds every value in place and adds nothing. The method only adds to or overwrites entries in the dictionary and never clears it, so a caller handling repeated conflicts on one row can gather losses across calls, or pass a fresh dictionary each time if it wants them apart.

A test should pin down four things: a ReceiptDetail change outside the replayed columns is reported with its entered value; a replayed change is not; a row removed during recovery reports all its edits; and the two-argument call returns the same bool as the new one for the same starting state. A check that an Id difference is still not replayed guards the moved comparison. The header and summary comments speak of the three-argument overload, which becomes ambiguous, so I reword them to name the MergeStrategy one.

@@ -3,10 +3,11 @@
  * source under a chosen merge strategy. The two-argument HandleConcurrencyError chooses that
  * strategy from shared static state: the primary key of the last conflict, the current strategy
  * and the default strategy. It escalates when the same key conflicts again, then hands off to the
- * three-argument overload. That overload dispatches on the entity's exact runtime type and
+ * MergeStrategy overload. That overload dispatches on the entity's exact runtime type and
  * refetches it. On a merge-strategy exception it retries itself along a fixed chain of strategies,
  * and it can also change the default used for later conflicts. ReceiptDetail rows go through a
- * helper that can reject the row's edits and replay them after the refetch.
+ * helper that can reject the row's edits and replay them after the refetch. A caller can also ask
+ * for the local edits that did not survive the recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,27 @@
     public partial class cPersistenceHelper
     {
         /// <summary>
-        /// Returns the result of the three-argument overload, after updating the shared strategy
+        /// Returns the result of the MergeStrategy overload, after updating the shared strategy
         /// state. The escalation across repeated calls is the reason to call this entry point
         /// rather than the overload.
         /// </summary>
         public static bool HandleConcurrencyError(PersistenceManager pPersMgr, Entity vEntity)
         {
+            return HandleConcurrencyError(pPersMgr, vEntity, (IDictionary<string, object>)null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument entry point, and also adds each local edit that the recovery
+        /// discarded to lostEdits, as column name and entered value. The dictionary is never
+        /// cleared here. Null asks for no report.
+        /// </summary>
+        public static bool HandleConcurrencyError(PersistenceManager pPersMgr, Entity vEntity, IDictionary<string, object> lostEdits)
+        {
+            // Taken before the refetch, which can replace both current and original values.
+            List<cColumnValue> edits = null;
+            if (lostEdits != null)
+                edits = GetEditedColumns(vEntity);
+
             // A repeat conflict on the same key means the last refetch did not settle it, so the
             // strategy moves along a ladder. Any strategy other than OverwriteChanges or
             // PreserveChanges becomes OverwriteChanges, then PreserveChanges, where it stays.
@@ -52,7 +68,13 @@
             // Passes the shared current strategy. Retries inside the overload's catch block pass
             // their own strategies and never write back to currentConcurrencyMergeStrategy or
             // lastConcurrencyErrorPK.
-            return HandleConcurrencyError(pPersMgr, vEntity, currentConcurrencyMergeStrategy);
+            bool bConcurrencyHandled = HandleConcurrencyError(pPersMgr, vEntity, currentConcurrencyMergeStrategy);
+
+            // Checked whatever the result, because false does not mean the row was left alone.
+            if (lostEdits != null)
+                AddLostEdits(vEntity, edits, lostEdits);
+
+            return bConcurrencyHandled;
         }
 
 
@@ -660,6 +682,53 @@
 
             // Single exit point: holds either the branch flag or the result of the deepest retry.
             return bConcurrencyHandled;
+        }
+
+
+        /// <summary>
+        /// Returns the columns whose current and original values differ, in the table's column
+        /// order. Two values with the same string form count as unchanged.
+        /// </summary>
+        private static List<cColumnValue> GetEditedColumns(Entity vEntity)
+        {
+            List<cColumnValue> edits = new List<cColumnValue>();
+            foreach (DataColumn col in ((DataRow)vEntity).Table.Columns)
+            {
+                // Reading the Original version can throw for some rows or columns. The empty
+                // catch skips such a column.
+                try
+                {
+                    object currentValue = ((DataRow)vEntity)[col.ColumnName, DataRowVersion.Current];
+                    object originalValue = ((DataRow)vEntity)[col.ColumnName, DataRowVersion.Original];
+                    if (cConvert.ToString(currentValue) != cConvert.ToString(originalValue))
+                        edits.Add(new cColumnValue(col.ColumnName, currentValue, originalValue));
+                }
+                catch { }
+            }
+            return edits;
+        }
+
+
+        /// <summary>
+        /// Adds to lostEdits each of the given edits whose entered value the row no longer holds.
+        /// </summary>
+        private static void AddLostEdits(Entity vEntity, List<cColumnValue> edits, IDictionary<string, object> lostEdits)
+        {
+            foreach (cColumnValue edit in edits)
+            {
+                string columnName = edit.ColumnName.ToString();
+                // Stays false for a row removed from the manager and for a value that cannot be read.
+                bool bKept = false;
+                try
+                {
+                    if (vEntity.RowState != DataRowState.Detached)
+                        bKept = cConvert.ToString(((DataRow)vEntity)[columnName, DataRowVersion.Current]) == cConvert.ToString(edit.CurrentValue);
+                }
+                catch { }
+
+                if (!bKept)
+                    lostEdits[columnName] = edit.CurrentValue;
+            }
         }
 
 
@@ -692,43 +761,14 @@
                 // Collects each changed column's name, current value and original value, to be
                 // written back after the rollback.
                 List<cColumnValue> values = new List<cColumnValue>();
-                // Walks every column of the row's table, so all columns are compared, not only the
-                // ones replayed below.
-                DataColumnCollection columns = ((DataRow)aEntity).Table.Columns;
-                foreach (DataColumn col in columns)
-                {
-                    string columnName = col.ColumnName;
-                    // Reading the Original version can throw for some rows or columns. The empty
-                    // catch skips such a column, so it is neither compared nor replayed.
-                    try
-                    {
-                        // Current and Original are read explicitly to get both the edited value
-                        // and the value the row had before editing.
-                        object currentValue = ((DataRow)aEntity)[columnName, DataRowVersion.Current];
-                        object originalValue = ((DataRow)aEntity)[columnName, DataRowVersion.Original];
-                        string currentValueStr = cConvert.ToString(currentValue);
-                        string originalValueStr = cConvert.ToString(originalValue);
-                        // The values are compared as strings from cConvert.ToString, so two values
-                        // with the same string form count as unchanged. Example: Quantity Original
-                        // 1 and Current 2 give "1" and "2", which differ, so the column is
-                        // collected.
-                        if (currentValueStr != originalValueStr)
-                        {
-                            // The Id column is never collected for replay, even when it differs,
-                            // so a changed key is not written back by the setters below.
-                            if (columnName == "Id")
-                                bInsert = true;
-                            else
-                            {
-                                // Keeps the current value to replay later; the original value is
-                                // stored alongside it.
-                                cColumnValue value = new cColumnValue(columnName, currentValue, originalValue);
-                                values.Add(value);
-                            }
-                        }
-
-                    }
-                    catch { }
+                // All columns are compared, not only the ones replayed below. Example: Quantity
+                // Original 1 and Current 2 differ, so the column is collected.
+                foreach (cColumnValue edit in GetEditedColumns(aEntity))
+                {
+                    // The Id column is never collected for replay, even when it differs, so a
+                    // changed key is not written back by the setters below.
+                    if (edit.ColumnName.ToString() != "Id")
+                        values.Add(edit);
                 }
 
                 // When the flag is set, the row's changes are rejected and each collected value is
@@ -745,7 +785,8 @@
                     {
                         // Dispatches on the column name. A collected column whose name is not
                         // listed here, for example any column other than the sixteen below, loses
-                        // its edit after the rollback.
+                        // its edit after the rollback. The entry point that takes lostEdits
+                        // reports such a loss to its caller.
                         switch (value.ColumnName.ToString())
                         {
                             // String columns are converted with cConvert.ToString before being
